After a short drag, the carousel eases back to the item it was already showing, because only the item nearest the middle is ever chosen. To move one step, users must pull a good part of an item's width. Let a scene opt in to a short swipe that moves to the next item in the swipe direction, with a configurable minimum swipe length. Scenes that don't opt in must behave as now.

When a drag ends, OnEndDrag damps the ScrollRect velocity, calls FindMinDis to choose whichever item is closest to the middle, and turns isAdsorption and isScale on so that item is eased into place. The choice rests on position alone. How far or which way the finger went has no say, so any drag that leaves the old item nearest is simply undone. On a list with wide items that makes a quick flick feel ignored.

Take horizontal items 200 wide with a gap of 15, so centres are 215 apart, and assume one screen pixel moves Content by one unit. A 60 pixel drag to the left leaves the old centre 60 away and its right neighbour 155 away, so today the old item wins and slides back. With the new setting at 40, the same drag selects the right neighbour. A 30 pixel drag is under the limit and still returns to the old item. A 130 pixel drag leaves the neighbour only 85 away, so it is already the nearest and the swipe rule has nothing to add.

I keep the nearest-item choice first and only step in when it returns the item that was centred before. That way a long drag across several items still lands where the user left it, and a swipe never skips one on top. Reusing LBtn or RBtn would be the other route, but those are button handlers, probably with their own tween and lock, and starting a second movement of Content beside the snap seems riskier than changing the target the snap already follows. The swipe length is the difference between the release position and StartPos, which should hold the position where the drag began; only the component on the active axis counts, so a mostly vertical wobble on a horizontal list does nothing.

The neighbour cannot come from the order in itemList, since looping moves items from one end to the other and the first entry may sit beside the last. I compare world positions instead: a drag toward positive coordinates pulls in the item on the negative side, and the closest one on that side wins. The current centre has a gap of zero and is excluded by the strict comparison. If no item lies on that side, for example with a single item, the nearest choice stands. The name label has to follow the new target as well, so I set it under the same check on tempCentreName.

The setting defaults to 0, which skips the rule, so existing scenes keep their result. It is measured in screen pixels, so a fixed value is a physically shorter swipe on a dense display; I accept that and state the unit in the comment. One oddity remains: a drag that loops the whole list round to the same item also counts as a swipe and goes one further. Tests should pin the 30, 60 and 130 pixel cases, both directions on both axes, a swipe across the loop seam, and the default of 0.

@@ -24,6 +24,12 @@
     [Header("居中吸附速度")]
     public float Speed = 10;
     /// <summary>
+    /// Shortest drag, in screen pixels along the active axis, that moves on to the next item even
+    /// when the old centre is still the nearest one. 0 turns this off.
+    /// </summary>
+    [Header("短滑切换距离(0为关闭)")]
+    public float SwipeDistance = 0;
+    /// <summary>
     /// Only the item chosen as centre grows to this scale; every other item is eased back to
     /// (1,1,1).
     /// </summary>
@@ -454,13 +460,56 @@
         // Scaling also stops, so items keep their current size while being dragged.
         isScale = false;
     }
+    /// <summary>
+    /// Makes the neighbour that the swipe pulls toward Centre the new centre. Neighbours are found
+    /// by position, because recycling breaks the order of itemList.
+    /// </summary>
+    void SwipeToNeighbour(Vector2 swipe)
+    {
+        bool isHorizontal = tempHVType == HVType.Horizontal;
+        float move = isHorizontal ? swipe.x : swipe.y;
+        if (Mathf.Abs(move) < SwipeDistance)
+        {
+            return;
+        }
+
+        // Dragging in the positive direction brings in the item on the negative side.
+        float side = -Mathf.Sign(move);
+        Transform neighbour = null;
+        float minGap = float.MaxValue;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            Vector3 offset = itemList[i].position - tempCentre.position;
+            float gap = (isHorizontal ? offset.x : offset.y) * side;
+            if (gap > 0 && gap < minGap)
+            {
+                neighbour = itemList[i];
+                minGap = gap;
+            }
+        }
+
+        if (neighbour)
+        {
+            tempCentre = neighbour;
+            if (tempCentreName)
+            {
+                tempCentreName.text = neighbour.name;
+            }
+        }
+    }
     public void OnEndDrag(PointerEventData eventData)
     {
         // Needs a ScrollRect on this same object. Its velocity is set to 0.5 on each axis, so the
         // leftover drag inertia is replaced by a small drift while snapping runs.
         transform.GetComponent<ScrollRect>().velocity = Vector3.one * 0.5f;
+        Transform lastCentre = tempCentre;
         //滑动结束的时候、检查谁最接近中间
         FindMinDis();
+        // A drag that already reached another item keeps that item.
+        if (SwipeDistance > 0 && tempCentre == lastCentre)
+        {
+            SwipeToNeighbour(eventData.position - StartPos);
+        }
         //在启动吸附功能
         isAdsorption = true;
         isScale = true;
